The pulse-distortion threshold in the factory-parameter read response is exposed only as a raw 16-bit device value, while the documentation describes it in volts (65535 corresponds to 3.3 V). Every caller that wants to show or set the threshold has to repeat the 3.3*x/65535 arithmetic and its rounding, and nothing stops a wrong voltage from being passed in. The response should also expose the threshold in volts, and it should be possible to build one from a voltage. Out-of-range voltages should be rejected clearly. The encoded bytes must stay exactly as they are.

The response class `FactoryParameterRead` carries a 41-byte payload. One of its fields is `LesenseThres`, a `ushort` stored big-endian at offset 34. Both the property doc and the constructor's parameter doc say what the number means physically: 65535 equals 3.3 V, and the conversion is 3.3*x/65535. The class never does that conversion. It only stores and returns the raw value, so the meaning lives in a comment and every consumer has to hard-code the 3.3 and the 65535 again.

That is the gap I want to close. The wire format and the raw property stay untouched. The class gets a volt-based view of the same field in both directions: reading it as a voltage, and building a response from a voltage. This belongs in this class because this is where the field's scale is defined. Putting it in a generic helper elsewhere would separate the scale from the field it describes.

I start with a public constant for the reference voltage, `LesenseReferenceVoltage = 3.3f`, so the magic number exists once and callers can use it for range checks in a UI. I make it `float` on purpose. `CoilTemperature` is a `float` as well, so the volt values fit the existing style. It also matters for the round trip. When a caller passes `3.3f` and I divide it by the same `float` constant after widening both to `double`, the ratio is exactly 1. The result is then exactly 65535, with no off-by-one from 3.3 not being representable.

Next come two public static conversion methods. `LesenseThresToVoltage(ushort)` computes `lesenseThres * (double)LesenseReferenceVoltage / ushort.MaxValue` in double and narrows the result to `float`. `VoltageToLesenseThres(float)` does the reverse with `Math.Round` and a cast to `ushort`. I make them static and public because a configuration screen or a write command will probably want the same conversion without having a response instance. It also keeps the rule in one place that the instance property and the new constructor both use. I put them just before `OnDecode`, next to the encoding logic they relate to.

The reverse conversion needs a guard, or the cast to `ushort` would silently wrap or saturate on bad input. I reject NaN, anything below zero and anything above `LesenseReferenceVoltage`, and throw `ArgumentOutOfRangeException` with the parameter name "voltage" and the actual value. That exception type already comes from `System`, which the file imports, so no new using is needed. I write the parameter name as a string literal rather than `nameof`, because nothing in the file shows which language version the project targets. Once the input is in range, the ratio is between 0 and 1, so the rounded product cannot exceed 65535 and the cast is safe. Infinity is caught by the upper and lower bounds.

On the instance side I add a read-only `LesenseThresVoltage` property. It simply returns `LesenseThresToVoltage(this.LesenseThres)`. It is computed rather than stored, so it can never drift from the raw value that `OnDecode` fills and `OnEncode` writes. This matters because decoding goes through the byte-array constructor, which sets only the raw property. A stored second field would need extra assignments in `OnDecode`, and a reader of the class could mistake it for part of the payload.

For construction I add a constructor overload with the same parameter order as the existing full constructor. The only difference is that the eighth argument is a `float lesenseThresVoltage`. It chains to the existing constructor through `this(...)`, passing `VoltageToLesenseThres(lesenseThresVoltage)`. All assignments and `EncodeContent()` therefore still happen in exactly one place. I considered a static factory method instead. An overload reads more naturally next to the existing constructor and needs no new name for callers to learn.

I check the overload for ambiguity. A caller passing a `ushort` variable gets an identity conversion to the old constructor, which wins. A caller passing an integer literal such as 1000 has a constant conversion to `ushort` and an implicit conversion to `float`. Since `ushort` converts implicitly to `float` and not the other way round, the `ushort` overload is the better one and existing calls keep binding to it. Only an argument that has no implicit conversion to `ushort`, such as a `float` or a non-constant `int` variable, selects the new overload. Code that compiles today keeps its meaning.

The existing doc comments stay true. I extend the `LesenseThres` property summary and the `lesenseThres` constructor parameter doc with a cross-reference to the volt-based property and conversion, so a reader knows the helper exists. The stated scale "65535==3.3v" is still accurate, so I keep it verbatim.

Some concrete values. A device reporting bytes 0x80 0x00 at offset 34 decodes today to `LesenseThres` = 32768, and that stays. The new `LesenseThresVoltage` gives 32768*3.3/65535 ≈ 1.650025 V. Raw 65535 gives exactly `3.3f`, and raw 0 gives 0. In the other direction, building a response with 1.0 V gives 1.0/3.3*65535 ≈ 19859.09, which rounds to 19859. Its volt view then reads back about 0.999995 V, not exactly 1.0, because one step of the raw scale is about 50 µV. Passing 3.5f or -0.1f throws instead of producing a wrapped raw value that would be encoded silently.

Edge cases I still weigh. Negative zero passes the guard and converts to 0, which is fine. The `float` precision of the returned voltage is about seven significant digits, well below the 50 µV step, so it loses nothing meaningful. The error-code constructors and the error path of `OnEncode` never touch the threshold, so the new property on an error reply just reports 0 V for the default raw value. That matches what the raw property already reports.

Tests should pin down a few things. Raw 0 and 65535 must map to exactly 0 and `LesenseReferenceVoltage`. 3.3f and 0f must map back to 65535 and 0. A round trip from raw through volts back to raw must be exact for every value, or at least a spread sample, which rounding to nearest guarantees. A volt round trip must stay within half a step. NaN, negative and above-reference inputs must throw `ArgumentOutOfRangeException`. A response built through the voltage constructor must encode to the same 41 bytes as one built through the raw constructor with the converted value.

@@ -14,6 +14,11 @@
 	public class FactoryParameterRead : ResponseBase
 	{
 		/// <summary>
+		/// Опорное напряжение, соответствующее максимальному значению порога обнаружения искажения импульса (65535), В.
+		/// </summary>
+		public const float LesenseReferenceVoltage = 3.3f;
+
+		/// <summary>
 		/// Инициализирует экземпляр класса AT.Protocols.Pt012018.Commands.Responses.FactoryParameterRead.
 		/// </summary>
 		public FactoryParameterRead() : base(CommandCodes.FactoryParameterRead) { }
@@ -43,7 +48,8 @@
 		/// <param name="jumperPassword">Пароль для записи перемычки.</param>
 		/// <param name="aes">Ключ для AES.</param>
 		/// <param name="lesenseExtime">Экстраполяция данных после искажения импульса, ms.</param>
-		/// <param name="lesenseThres">Порог обнаружения искажения импульса, 65535==3.3v (float 3.3*x/65535)</param>
+		/// <param name="lesenseThres">Порог обнаружения искажения импульса, 65535==3.3v (float 3.3*x/65535).
+		/// Для задания порога в вольтах см. <see cref="VoltageToLesenseThres(float)"/>.</param>
 		/// <param name="coilTemperature">Температура выключения катушки расходомера (t7), °C.</param>
 		/// <param name="display">Информация об экземпляре класса AT.Protocols.Pt012018.Data.FactoryParameterDisplayRecord.</param>
 		public FactoryParameterRead
@@ -75,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Инициализирует экземпляр класса AT.Protocols.Pt012018.Commands.Responses.FactoryParameterRead
+		/// заданными параметрами, при этом порог обнаружения искажения импульса задаётся напряжением.
+		/// </summary>
+		/// <param name="pid">ПИД-номер прибора.</param>
+		/// <param name="quartz">Квартц.</param>
+		/// <param name="tempOffset">Температурный сдвиг.</param>
+		/// <param name="crc">CRC.</param>
+		/// <param name="jumperPassword">Пароль для записи перемычки.</param>
+		/// <param name="aes">Ключ для AES.</param>
+		/// <param name="lesenseExtime">Экстраполяция данных после искажения импульса, ms.</param>
+		/// <param name="lesenseThresVoltage">Порог обнаружения искажения импульса, В (от 0 до 3.3).</param>
+		/// <param name="coilTemperature">Температура выключения катушки расходомера (t7), °C.</param>
+		/// <param name="display">Информация об экземпляре класса AT.Protocols.Pt012018.Data.FactoryParameterDisplayRecord.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Напряжение порога вне диапазона от 0 до 3.3 В.</exception>
+		public FactoryParameterRead
+			(
+			uint pid,
+			int quartz,
+			sbyte tempOffset,
+			uint crc,
+			uint jumperPassword,
+			byte[] aes,
+			sbyte lesenseExtime,
+			float lesenseThresVoltage,
+			float coilTemperature,
+			FactoryParameterDisplayRecord display
+			) : this(pid, quartz, tempOffset, crc, jumperPassword, aes, lesenseExtime,
+				VoltageToLesenseThres(lesenseThresVoltage), coilTemperature, display) { }
+
+		/// <summary>
 		/// Получает ПИД-номер прибора.
 		/// </summary>
 		public uint Pid { get; private set; }
@@ -103,10 +139,18 @@
 		/// </summary>
 		public sbyte LesenseExtime { get; private set; }
 		/// <summary>
-		/// Получает порог обнаружения искажения импульса, 65535==3.3v (float 3.3*x/65535)
+		/// Получает порог обнаружения искажения импульса, 65535==3.3v (float 3.3*x/65535).
+		/// Значение в вольтах см. <see cref="LesenseThresVoltage"/>.
 		/// </summary>
 		public ushort LesenseThres { get; private set; }
 		/// <summary>
+		/// Получает порог обнаружения искажения импульса, пересчитанный в напряжение, В.
+		/// </summary>
+		public float LesenseThresVoltage
+		{
+			get { return LesenseThresToVoltage(this.LesenseThres); }
+		}
+		/// <summary>
 		/// Получает температуру выключения катушки расходомера (t7), °C.
 		/// </summary>
 		public float CoilTemperature { get; private set; }
@@ -114,6 +158,31 @@
 		/// Получает информацию об экземпляре класса AT.Protocols.Pt012018.Data.FactoryParameterDisplayRecord.
 		/// </summary>
 		public FactoryParameterDisplayRecord Display { get; private set; }
+
+		/// <summary>
+		/// Преобразует порог обнаружения искажения импульса в напряжение.
+		/// </summary>
+		/// <param name="lesenseThres">Порог в единицах прибора, 65535==3.3v.</param>
+		/// <returns>Напряжение порога, В.</returns>
+		public static float LesenseThresToVoltage(ushort lesenseThres)
+		{
+			return (float)(lesenseThres * (double)LesenseReferenceVoltage / ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Преобразует напряжение в порог обнаружения искажения импульса в единицах прибора.
+		/// </summary>
+		/// <param name="voltage">Напряжение порога, В (от 0 до 3.3).</param>
+		/// <returns>Порог в единицах прибора, 65535==3.3v.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Напряжение вне диапазона от 0 до 3.3 В.</exception>
+		public static ushort VoltageToLesenseThres(float voltage)
+		{
+			if (float.IsNaN(voltage) || voltage < 0 || voltage > LesenseReferenceVoltage)
+				throw new ArgumentOutOfRangeException("voltage", voltage,
+					"Напряжение порога должно находиться в диапазоне от 0 до 3.3 В.");
+
+			return (ushort)Math.Round((double)voltage / LesenseReferenceVoltage * ushort.MaxValue);
+		}
 
 		protected override object OnDecode(byte[] encodedData)
 		{
